The consultant timetable popup treats some perfectly valid "nothing to show" responses as failures. If the timetable endpoint answers with a `null` body, the user gets the generic "Something went wrong" alert instead of the empty-timetable message. A single null entry in the returned array also sinks the whole timetable. Separately, loading again stacks a second copy of every day group under the first. The popup should always show exactly what the latest response contains: usable rows grouped by day, or the empty message when there are none.

Today the popup fetches the timetable as a string and hands it straight to `JsonConvert.DeserializeObject`. The result goes into the `consultantTimeTable` field. It then copies that field into `consultantTimeTableList` with `new List<procGetConsultantTimetableAPI_Result>(consultantTimeTable)`, groups the copy by `strDay`, and appends each group to `Items`. Finally it toggles `lblmsg` depending on whether the copy is empty. Every exception from the request, the parse or the grouping lands in the inner catch, which shows "Something went wrong. Please try later".

The first weakness is in how a null parse result flows through. `DeserializeObject` returns null when the body is the JSON literal `null`, and probably also for an empty body. An endpoint that has nothing for a consultant can plausibly answer that way. The `List<T>` copy constructor throws `ArgumentNullException` on a null source, so the page never reaches the `lblmsg` logic. The user sees the failure alert even though the request succeeded and simply had no rows. The `consultantTimeTable` field is also left holding null. That is a trap for anything that reads it later.

The second weakness is the grouping key selector `obj.strDay`. If the array contains a null element, dereferencing it throws `NullReferenceException`. `GroupBy` builds its lookup on the first `MoveNext`, so the exception fires inside the `foreach` before any group is added. One bad element therefore throws away every good row in the response and again shows the generic failure alert.

The third weakness is already admitted by the comment above the loop: `Items` is only appended to. The constructor calls `OnGetConsultantList` once, but the method is protected and nothing stops it from running again, for example on a retry after the offline alert. A second successful run would put each day header in the list twice. The list should show the latest response, not an accumulation of all responses.

For the null result, I normalise right after deserialising: if `consultantTimeTable` comes back null, I replace it with an empty list. I prefer this to guarding only the copy. It keeps the field non-null for the rest of the page's life, and it funnels the "no body" case into the existing empty-list path, which already knows how to show `lblmsg`. I considered checking `content` with `string.IsNullOrWhiteSpace` before parsing. The null check after parsing covers the literal `null` and any body the parser maps to null, so the extra branch would add nothing.

For null elements, I build `consultantTimeTableList` with `consultantTimeTable.Where(row => row != null).ToList()` instead of the copy constructor. `System.Linq` is already imported and the query syntax below already relies on it. `Where` preserves order, so the existing comment stays true. It says groups follow the order in which each day first appears and rows keep their response order. I leave null elements out entirely rather than inventing a group for them, because a null row has no day, time or consultant data that could be displayed.

The emptiness check now runs against the filtered list. An array made only of nulls is therefore treated like an empty array and shows `lblmsg`, which is the honest outcome: there is nothing to list. I update the comment above that check so it names the empty-body and all-null cases along with the empty array.

For the duplication, I clear `Items` before adding the new groups. I materialise the grouped query with `ToList()` first, and only then clear and refill the collection. If something in the grouping throws, the exception happens before `Items` is touched, so the user keeps whatever was shown before and gets the usual alert. The offline branch and the catch block still leave `Items` and `lblmsg` alone, so the comment at the connectivity check stays accurate. I rewrite the comment above the loop because "only appended to" stops being true. `MyListView.ItemsSource = Items;` can stay as it is. Reassigning the same collection is harmless, and clearing an `ObservableCollection` raises a reset that the list view handles.

I considered replacing the `Items` collection with a new one on each load instead of clearing it. That would mean the public `Items` property no longer keeps pointing at the same collection. Anything bound to it would be left watching a stale instance, so clearing in place is safer.

Here is what two example inputs give. First, a body of `null`. Today, `consultantTimeTable` becomes null and the copy constructor throws. The catch shows "Something went wrong. Please try later", `Items` stays empty and `lblmsg` keeps whatever visibility it had. After the fix, `consultantTimeTable` becomes an empty list and no groups are added. `lblmsg.IsVisible` is set to true and no alert appears.

Second, a body of `[null, {"strDay":"Monday", ...}]`. Today, the null element throws `NullReferenceException` during grouping, so the Monday row is lost and the failure alert is shown. After the fix, the filtered list holds one row, and `Items` holds one group keyed "Monday" containing it. `lblmsg` is hidden. If the same response is loaded a second time, today `Items` would hold two "Monday" groups. After the fix, it holds exactly one.

Nothing a caller uses changes. The constructor signature, the public `Items` property, the popup type itself and the method name all stay as they are. The request URL, the alert texts and the offline behaviour are untouched. Tests should pin down four things: a null result leaves `Items` empty, shows `lblmsg` and raises no alert; null elements are skipped while the remaining rows are grouped by `strDay` in first-appearance order; an all-null array shows `lblmsg`; and running the load twice with the same rows leaves a single set of day groups. Since the method goes over the network, such tests probably need the URL or client to be substituted in the test project. That still has to be checked.

@@ -54,7 +54,14 @@
                         var content = await httpClient.GetStringAsync(Helpers.Setings.ApiUrl + "/api/GetConsultantTimeTable/" + consultantid);
                         consultantTimeTable = JsonConvert.DeserializeObject<List<procGetConsultantTimetableAPI_Result>>(content);
 
-                        var consultantTimeTableList = new List<procGetConsultantTimetableAPI_Result>(consultantTimeTable);
+                        // A "null" (or empty) body deserializes to null; that is a consultant with no
+                        // timetable, not a failed request, so continue with an empty list.
+                        if (consultantTimeTable == null)
+                            consultantTimeTable = new List<procGetConsultantTimetableAPI_Result>();
+
+                        // Null entries carry no day or slot to show, so they are left out instead of
+                        // failing the grouping for every other row.
+                        var consultantTimeTableList = consultantTimeTable.Where(row => row != null).ToList();
 
                         // One group per distinct strDay, in the order each day first appears in
                         // the response; rows inside a group keep their response order.
@@ -62,14 +69,18 @@
                                       group obj by obj.strDay into dayGroup
                                       select new Grouping<string, procGetConsultantTimetableAPI_Result>(dayGroup.Key, dayGroup);
 
-                        // Items is only appended to, so each run adds its groups after any already
-                        // present.
-                        foreach (var item in grouped)
+                        // Build every group before touching Items, so a failure while grouping leaves
+                        // the current list as it was; then replace the contents so a later run shows
+                        // only its own days instead of stacking them after earlier ones.
+                        var groups = grouped.ToList();
+                        Items.Clear();
+                        foreach (var item in groups)
                             Items.Add(item);
 
                         MyListView.ItemsSource = Items;
 
-                        // An empty JSON array gives no groups and shows lblmsg instead.
+                        // An empty JSON array, a null body or an array of only null entries gives no
+                        // groups and shows lblmsg instead.
                         if (consultantTimeTableList.Count == 0)
                         {
                             lblmsg.IsVisible = true;
